Reading where a linear reserve type sits and how big it is takes two separate calls for the same id. The caller gets back four loose doubles through out parameters that share the names pdX and pdY, so a size is easily mistaken for an offset, and the values cannot be passed on as one thing. Callers should be able to ask once, by long id, and get size and zero-point offset together under clear names. Existing calls must keep working, and nothing may change on the wire, so that servers already in use still answer.

The contract offers the two halves of a reserve type's geometry separately. GetSize_Long takes a long nOid and gives pdX and pdY; GetOffsetZeroPoint_Long takes the same nOid and also gives pdX and pdY. The signatures differ only in the method name. Anyone who needs both has to make two calls, declare four double locals and remember which pair is which. The compiler is no help there, because all four are plain doubles.

Take an id 4711 whose size is 120.5 by 80 and whose zero-point offset is 10 and -5. Today a caller gets 120.5 and 80 from one call and 10 and -5 from the other, in variables it names itself. If it hands the second pair to something expecting a size, everything compiles and the result is a reserve type that is 10 wide and -5 deep. With the new method, GetGeometry(4711) returns one object with SizeX 120.5, SizeY 80, OffsetZeroPointX 10 and OffsetZeroPointY -5, and each value is read by a name that says what it is.

The obvious alternative is another operation on the interface that returns everything in one round trip. I decide against it for two reasons. It would change the service contract, so a client with the new contract talking to a server that lacks the operation would fail on that call. It would also force every class that implements the interface to grow a method, and there is probably at least one on the server side. Neither is a fair price for a convenience over data that is already reachable.

A method with a body inside the interface avoids the second problem but not the first kind of trouble. The contract is meant to be used through a WCF channel, and a channel proxy intercepts interface members and looks for a matching operation instead of running a body. An extension method on ILinearReserveType sits outside the contract altogether. It is ordinary calling-side code that uses GetSize_Long and GetOffsetZeroPoint_Long as they stand, so it works with a channel, with a direct implementation and with a test double alike.

For the result I use a small sealed class with get-only properties, LinearReserveTypeGeometry. A struct would also work, but its default value is four zeros, which looks like a real answer; with a class, a geometry that was never read is null. It carries no DataContract attribute, because it is never a parameter or return value of an operation, and its comment says so to keep anyone from taking it for a wire type. I also leave out derived values such as far edges: the signatures do not tell me in which direction the offset counts, and a guess there would be worse than nothing.

Only a long id is accepted. The int forms GetSize and GetOffsetZeroPoint are marked Obsolete and point callers to the long type, so a new int overload would start life deprecated. A caller that still holds an int loses nothing, since it widens to long implicitly, and the helper always goes through the long operations.

There are still two requests behind the one call, and I want that stated in the comment. If someone changes the reserve type between them, the size can come from before the change and the offset from after it. That is equally true of a caller making both calls by hand, so nothing gets worse, but the single method name could suggest a snapshot. Errors need no handling of their own: both operations declare SiplaceProInterfaceFault, and whatever either one throws passes straight through. If the size succeeds and the offset fails, the caller gets the exception and no half-filled object.

The existing members keep their signatures, attributes and operation names. What changes around them is comment text: GetSize_Long and GetOffsetZeroPoint_Long each gain a short summary that says which pair they give and points to the combined read, since that is where someone looking for geometry will land. The header comment describes what the file declares, so it also has to mention the helper and the fact that it is not an operation.

A test needs only a fake ILinearReserveType that returns four different numbers, such as the 120.5, 80, 10 and -5 above, and checks each property against its own value; equal numbers would hide a swap of axes or pairs. It should also check that both calls receive the same id, preferably one above the int range such as 5000000000, so that any narrowing shows up. A last case lets the offset call throw and expects that same exception to reach the caller.

@@ -4,7 +4,8 @@
  * id and checks whether a feeder setting is supported. Several overloads share a C# name, so each
  * carries an explicit operation Name to keep the names on the wire distinct. Most id-based calls
  * have an int form marked Obsolete plus a long twin. Every operation declared here lists
- * SiplaceProInterfaceFault as its typed fault.
+ * SiplaceProInterfaceFault as its typed fault. The GetGeometry extension method reads size and
+ * zero-point offset together; it is built on the declared operations and is not one itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects;
+
+/// <summary>
+/// Size and zero-point offset of one reserve type, with the values that GetSize_Long and
+/// GetOffsetZeroPoint_Long give for its id. It is put together on the calling side and never
+/// travels over the wire, so it carries no DataContract.
+/// </summary>
+public sealed class LinearReserveTypeGeometry
+{
+    public double SizeX { get; }
+
+    public double SizeY { get; }
+
+    public double OffsetZeroPointX { get; }
+
+    public double OffsetZeroPointY { get; }
+
+    public LinearReserveTypeGeometry(double dSizeX, double dSizeY, double dOffsetX, double dOffsetY)
+    {
+        SizeX = dSizeX;
+        SizeY = dSizeY;
+        OffsetZeroPointX = dOffsetX;
+        OffsetZeroPointY = dOffsetY;
+    }
+}
 
 [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILinearReserveType", SessionMode = SessionMode.Required)]
 public interface ILinearReserveType : IChannelPing
@@ -63,6 +88,9 @@
     [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     void GetSize(int nOid, out double pdX, out double pdY);
 
+    /// <summary>
+    /// pdX and pdY are the size here, not the offset. GetGeometry reads both for one id.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void GetSize_Long(long nOid, out double pdX, out double pdY);
@@ -72,6 +100,9 @@
     [Obsolete("Please use the new overloaded method which uses OID of type long.")]
     void GetOffsetZeroPoint(int nOid, out double pdX, out double pdY);
 
+    /// <summary>
+    /// pdX and pdY are the zero-point offset here, not the size. GetGeometry reads both for one id.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void GetOffsetZeroPoint_Long(long nOid, out double pdX, out double pdY);
@@ -88,3 +119,22 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     bool IsFeederSettingSupported_Int_Long(long nOid, int setting);
 }
+
+/// <summary>
+/// Calling-side helpers for ILinearReserveType. They are kept out of the interface so that the
+/// service contract, and with it the set of operations a server must offer, stays as it is.
+/// </summary>
+public static class LinearReserveTypeServiceExtensions
+{
+    /// <summary>
+    /// Reads size and zero-point offset for one id. This makes two requests, so a change to the
+    /// reserve type between them can show in the offset but not in the size. A fault from either
+    /// request reaches the caller unchanged.
+    /// </summary>
+    public static LinearReserveTypeGeometry GetGeometry(this ILinearReserveType reserveTypes, long nOid)
+    {
+        reserveTypes.GetSize_Long(nOid, out double dSizeX, out double dSizeY);
+        reserveTypes.GetOffsetZeroPoint_Long(nOid, out double dOffsetX, out double dOffsetY);
+        return new LinearReserveTypeGeometry(dSizeX, dSizeY, dOffsetX, dOffsetY);
+    }
+}
